The scene 2 settings fields do not reject bad numbers reliably. Typing a number too large for its setting, such as a year of 3000000000, breaks out of the submit handler with an uncaught error. Nothing is saved, and the field keeps showing text that was never stored. The float settings (moon day, min/max temperature, wind speed) accept "NaN" and "Infinity" and store them as real values. Every rejected entry should revert to the stored value, as malformed text already does, and each rejection should leave a warning naming the field and the text that was refused.

In scene 2, SubmitValue parses the submitted text with int.Parse, or with float.Parse under the invariant culture, inside a single try block. The only handler is catch(System.FormatException), which calls LoadValues so the field falls back to the stored value. The comment above that block promises the field never shows unsaved text. That promise only holds for text that is not shaped like a number at all.

The first gap is overflow. int.Parse throws System.OverflowException for numerals outside the int range, and the handler does not catch it. Take "3000000000" in the year field (primID 7, secID 6). Today the exception escapes SubmitValue, so the code reaches neither PlayerPrefs.SetInt("year", ...) nor the later PlayerPrefs.Save(). The field keeps displaying "3000000000" even though the stored year is unchanged. The same happens in every int column: day lengths, precipitation, temperatures, fogginess, random chance, humidity and party size.

The second gap is the float settings. Under the invariant culture, float.Parse accepts "NaN", "Infinity" and "-Infinity". So "NaN" typed into temperature_min (secID 8) goes into PlayerPrefs.SetFloat unchanged and is saved. LoadValues then formats it with "G" and the invariant culture and shows "NaN" back, as though it were a real reading. A very large exponent such as "1e40" is also unsafe. Depending on the runtime, float.Parse either throws OverflowException, which today escapes just like the int case, or returns infinity, which today gets stored. Neither outcome is acceptable for a temperature or a wind speed.

I want one rule: any entry that cannot become a finite value of the setting's type is rejected and the field is reloaded. For floats, all four call sites go through one small helper, ParseFinite. It parses exactly as today, with CultureInfo.InvariantCulture, and throws System.FormatException when the result is NaN or infinite. Routing non-finite values through FormatException means they reach the same revert path as malformed text. I considered checking float.IsNaN at each call site instead, but that repeats the same test four times and makes it easy for a future float setting to skip it. I considered TryParse too. That would mean restructuring every case and would lose the single recovery point the try block already provides. The int cases stay as they are, because int.Parse already signals both of its failures by throwing.

The try block gets a second handler for System.OverflowException that also calls LoadValues. Both handlers now log a Debug.LogWarning naming primID, secID and the rejected text. The FormatException warning carries the exception message, and the overflow warning says the number is out of range. A silent revert is hard to tell apart from the field simply not responding, and the warning shows why. Execution then continues to PlayerPrefs.Save(), which already runs after the catch. That is harmless, because nothing new was written.

No partial writes can happen. The year case writes "year" and then derives is_yearfour and is_yeartwo from the same text. An overflow throws on the first int.Parse, before anything is written, so the three keys never disagree. Scene 4 stores raw strings without parsing and is unaffected, as are LoadValues and Update. One edge case remains: a NaN stored before this change still loads as "NaN". Submitting it again is now rejected, while typing a real number saves normally, so the user can recover.

Two comments become false and need updating. The one at the top of SubmitValue has to describe overflow, non-finite floats and the warning. The one above the float cases has to say that parsing goes through ParseFinite and that non-finite values are refused. The claim about invariant formatting round-tripping through LoadValues still holds.

Tests should pin these cases down. "3000000000" in any int field leaves the stored key unchanged, reloads the field and logs one warning. "NaN", "Infinity" and "1e40" in the four float fields leave their keys untouched. "12.5" in wind_speed is still stored as 12.5 and reads back as "12.5". Malformed text such as "abc" reverts as it does today, but now with a warning.

@@ -34,8 +34,9 @@
 	void SubmitValue(string value)
 	{
 
-	// Numeric entries that fail to parse fall into the catch below. That reloads the last stored
-	// value into the field, so the field never shows text that was not saved.
+	// Numeric entries that fail to parse, overflow their type or give a float that is not finite
+	// fall into the catches below. Each logs a warning naming the field and the rejected text, then
+	// reloads the last stored value into the field, so the field never shows text that was not saved.
 	if(SceneManager.GetActiveScene().buildIndex == 2)
 	{
 	try {
@@ -75,20 +76,29 @@
 	// is_yeartwo 1, while 2022 gives 0 and 1.
 	PlayerPrefs.SetInt("is_yearfour", int.Parse(value) % 4 == 0 ? 1 : 0);
 	PlayerPrefs.SetInt("is_yeartwo", int.Parse(value) % 2 == 0 ? 1 : 0); break;
-	// Floats are parsed with the invariant culture, so the decimal point is always '.'. LoadValues
-	// formats them the same way, so a stored value reads back as text that parses again.
-	case 7: PlayerPrefs.SetFloat("moon_day", float.Parse(value, CultureInfo.InvariantCulture)); break;
-	case 8: PlayerPrefs.SetFloat("temperature_min", float.Parse(value, CultureInfo.InvariantCulture)); break;
-	case 9: PlayerPrefs.SetFloat("temperature_max", float.Parse(value, CultureInfo.InvariantCulture)); break;
+	// Floats are parsed by ParseFinite with the invariant culture, so the decimal point is always
+	// '.', and NaN or infinite results are refused. LoadValues formats them the same way, so a
+	// stored value reads back as text that parses again.
+	case 7: PlayerPrefs.SetFloat("moon_day", ParseFinite(value)); break;
+	case 8: PlayerPrefs.SetFloat("temperature_min", ParseFinite(value)); break;
+	case 9: PlayerPrefs.SetFloat("temperature_max", ParseFinite(value)); break;
 	case 10: PlayerPrefs.SetInt("humidity", int.Parse(value)); break;
-	case 11: PlayerPrefs.SetFloat("wind_speed", float.Parse(value, CultureInfo.InvariantCulture)); break;
+	case 11: PlayerPrefs.SetFloat("wind_speed", ParseFinite(value)); break;
 	case 12: PlayerPrefs.SetInt("party_size", int.Parse(value)); break;
 
 		}
 	break;
 
 		}
-	} catch(System.FormatException) { LoadValues(); }
+	} catch(System.FormatException e) {
+	// Text that is not a number in the expected form, or a float that is not finite.
+	Debug.LogWarning("Rejected '" + value + "' for field " + primID + "/" + secID + ": " + e.Message);
+	LoadValues();
+	} catch(System.OverflowException) {
+	// A number too large or too small for the setting, e.g. a year beyond the int range.
+	Debug.LogWarning("Rejected '" + value + "' for field " + primID + "/" + secID + ": the number is out of range.");
+	LoadValues();
+	}
 	}
 
 	// Scene 4 stores raw strings and does no parsing, so any text is saved unchanged.
@@ -107,6 +117,18 @@
 	}
 	// Flushes to disk after every submit in either scene.
 	PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Parses a float setting with the invariant culture and refuses NaN and infinite values, which
+	/// float.Parse would otherwise accept and which would be stored as if they were real readings.
+	/// </summary>
+	float ParseFinite(string value)
+	{
+	float parsed = float.Parse(value, CultureInfo.InvariantCulture);
+	if(float.IsNaN(parsed) || float.IsInfinity(parsed))
+		throw new System.FormatException("'" + value + "' is not a finite number.");
+	return parsed;
 	}
 
 	/// <summary>
